The render parameters hold twelve numeric settings that each come with a minimum and a maximum: ISO, shutter speed, ambient occlusion size and intensity, exposure, accuracy, the sampling and interpolation settings, and denoiser size and intensity. A value outside its limits is stored silently, and anyone who wants to know must repeat the comparison by hand. Please let callers ask, for each of these settings, whether it lies within its limits, ends included, and ask once for all twelve together, whether or not the feature concerned is switched on. Storing must stay as permissive as today, and slider values are not covered.

The class is a plain store. A value such as mShutterSpeedValue sits beside mShutterSpeedMin and mShutterSpeedMax as three unrelated auto-properties, and the file comment says outright that each value and its Min and Max are stored independently. Consistency is left to whoever writes them, which is workable, but the object holds all the facts needed to say whether a value fits and offers no way to ask.

The consequence is that every consumer who cares has to pick out three properties and write the comparison again, for twelve different settings. The places where that goes wrong are predictable: a strict comparison where an inclusive one is meant, a bound taken from the neighbouring group, or a NaN slipping through because somebody tests for "below Min or above Max" rather than "at least Min and at most Max". The rule belongs next to the data it describes.

The most obvious alternative is to clamp in the setters. I reject it because it changes what callers get today. The view model assigns a property on Data and then calls ValidateChange with the kind of change, so the container probably expects to find the value exactly as entered. Clamping would also make the order of assignment matter: on a fresh object the bounds are zero, so an ISO value written before its maximum would be forced to 0 and lost.

Throwing from a setter has the same ordering trouble and is worse for a dialog, where a half-typed number is normal. A read-only answer avoids both. It is computed when asked, from whatever the three stored properties hold at that moment, so it does not matter which of them is written first, and nothing has to be refreshed when the bounds change later.

So I give each bounded setting a get-only bool whose name ends in InRange, placed with the group it belongs to: mISOValueInRange and mShutterSpeedValueInRange after the camera values, mExposureValueInRange after the exposure group, and so on. They are ordinary properties with the same m prefix and the same one-byte return marshaling as the other bools. Being properties rather than methods, they should also suit code that reads this object the way it reads the stored settings.

All of them go through one private helper, IsWithin, which returns value >= min && value <= max on doubles. Some settings are uint and others are double, and a second overload for uint is unnecessary: every 32-bit unsigned integer converts to double implicitly and exactly, so no comparison near a limit can be upset by rounding. One helper also means there is a single place that decides that both ends count as inside.

Take a shutter speed with Min 1, Max 4000 and a stored value of 5000. Today the object accepts all three numbers and says nothing; a reader gets 5000 back and has to notice the problem alone. With the new property the value still reads back as 5000, but mShutterSpeedValueInRange is false. Set the value to 4000 and it becomes true, because the upper end is included; set it to 0 and it is false again.

Exposure shows the double side. With mExposureMin at -5.0 and mExposureMax at 5.0, a value of -2.0 gives true and 5.5 gives false. If mExposureValue is NaN, both comparisons are false, so the answer is false as well, which is what I want: NaN is not a usable exposure. If someone stores a Min greater than its Max, no value can satisfy both halves, so the property is false for everything, and that is a fair signal that the bounds themselves are wrong.

The whole-object question gets its own property, mAllValuesInRange, which is true only when all twelve are. I considered skipping ambient occlusion when it is switched off, and the denoiser likewise, but the exact relation between the use flags, the state flags and the renderer is decided elsewhere, probably in the container. Guessing it here would bake a policy into a data holder. The combined answer therefore covers every setting regardless of the flags, and its comment says so; a caller who wants less can combine the individual answers.

The sliders stay out of it. mShutterSpeedSliderValue is stored separately, and nothing near it says that a slider position uses the same scale as the value. The bounds may well apply only to the value, so reporting on the slider would risk a false alarm. The comment on the camera pair states that only the values are checked, so that nobody reads more into the result.

Two existing comments stop being accurate and need care. The file comment says that no property is linked to another, which now holds only for the stored ones. The class summary says that a new instance starts with its bools false; the computed ones start true, since 0 lies within limits of 0 and 0. That also means a true answer on an untouched object does not prove that anyone has filled in sensible bounds, so the summary spells out the starting state.

Tests should pin down the boundaries for one uint setting and one double setting: exactly Min, exactly Max, just outside each, a reversed pair of bounds, and NaN for the double. A fresh instance should report true everywhere. Because the properties are so alike, the likeliest slip is a bound copied from the wrong group, so a test should push each of the twelve out of range in turn and check that its own property and the combined one turn false while the other eleven stay true. One more check should confirm that an out-of-range value still reads back unchanged.

@@ -2,9 +2,11 @@
  * Holds the settings of a render-parameters dialog as public auto-properties, plus enums for
  * renderer choices, change kinds, dialog kinds, denoiser presets and easy size presets.
  * RenderParamBase keeps one instance and exposes it through Data, and its ValidateChange takes a
- * WEChangedWhat value naming which setting moved. No property validates its input or is linked to
- * another. Lists and their indexes, values and their sliders, and each value with its Min and Max
- * are stored independently, so keeping them consistent falls to whatever code writes them.
+ * WEChangedWhat value naming which setting moved. No stored property validates its input or is
+ * linked to another. Lists and their indexes, values and their sliders, and each value with its Min
+ * and Max are stored independently, so keeping them consistent falls to whatever code writes them.
+ * The read-only properties ending in InRange report whether a value lies within its Min and Max.
+ * They are computed on each read and never alter what is stored.
  */
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -13,7 +15,8 @@
 {
 /// <summary>
 /// No constructor or initializer sets anything. A new instance therefore starts with every
-/// ArrayList and the string null, numbers at zero, bools false, and mDialogType at eViewpoint.
+/// ArrayList and the string null, numbers at zero, stored bools false, and mDialogType at
+/// eViewpoint. The computed InRange properties all read true then, as 0 lies within 0 and 0.
 /// </summary>
 public class RenderParamData
     {
@@ -193,6 +196,12 @@
         public uint mShutterSpeedSliderValue { get; set; }
         public uint mShutterSpeedMin { get; set; }
         public uint mShutterSpeedMax { get; set; }
+        /// <summary>
+        /// True when the value lies between its Min and Max, both ends included. A Min above its
+        /// Max leaves no value in range. Only the values are checked, not the slider values.
+        /// </summary>
+        public bool mISOValueInRange { [return: MarshalAs(UnmanagedType.U1)] get { return IsWithin(mISOValue, mISOMin, mISOMax); } }
+        public bool mShutterSpeedValueInRange { [return: MarshalAs(UnmanagedType.U1)] get { return IsWithin(mShutterSpeedValue, mShutterSpeedMin, mShutterSpeedMax); } }
 
         /// <summary>
         /// Frame numbers are signed ints with no ordering check. A start of 10 with an end of 5, or
@@ -234,6 +243,12 @@
         public double mAmbientOcclusionIntensityMin { get; set; }
         public double mAmbientOcclusionIntensityMax { get; set; }
         public bool mAmbientOcclusionIntensityState { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        /// <summary>
+        /// Both are reported whether or not ambient occlusion is in use. An intensity of NaN is
+        /// never in range.
+        /// </summary>
+        public bool mAmbientOcclusionSizeInRange { [return: MarshalAs(UnmanagedType.U1)] get { return IsWithin(mAmbientOcclusionSize, mAmbientOcclusionSizeMin, mAmbientOcclusionSizeMax); } }
+        public bool mAmbientOcclusionIntensityInRange { [return: MarshalAs(UnmanagedType.U1)] get { return IsWithin(mAmbientOcclusionIntensity, mAmbientOcclusionIntensityMin, mAmbientOcclusionIntensityMax); } }
 
         public bool mUsePhysicalSky { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
         public bool mUseWhiteBalance { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
@@ -254,6 +269,10 @@
         public double mExposureMin { get; set; }
         public double mExposureMax { get; set; }
         public bool mExposureState { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        /// <summary>
+        /// Computed from the exposure and its bounds alone; mExposureState plays no part.
+        /// </summary>
+        public bool mExposureValueInRange { [return: MarshalAs(UnmanagedType.U1)] get { return IsWithin(mExposureValue, mExposureMin, mExposureMax); } }
         public ArrayList mAmbiancePopup { get; set; }
         public int mAmbiancePopupIndex { get; set; }
         public ArrayList mSettingsPopup { get; set; }
@@ -277,6 +296,15 @@
         public uint mMaterialsSampling { get; set; }
         public uint mMaterialsSamplingMax { get; set; }
         public uint mMaterialsSamplingMin { get; set; }
+        /// <summary>
+        /// One answer for accuracy and one for each of the four groups after it, every value being
+        /// compared with its own Min and Max.
+        /// </summary>
+        public bool mAccuracyInRange { [return: MarshalAs(UnmanagedType.U1)] get { return IsWithin(mAccuracy, mAccuracyMin, mAccuracyMax); } }
+        public bool mHemisphereSamplingInRange { [return: MarshalAs(UnmanagedType.U1)] get { return IsWithin(mHemisphereSampling, mHemisphereSamplingMin, mHemisphereSamplingMax); } }
+        public bool mInterpolationInRange { [return: MarshalAs(UnmanagedType.U1)] get { return IsWithin(mInterpolation, mInterpolationMin, mInterpolationMax); } }
+        public bool mLightsSamplingInRange { [return: MarshalAs(UnmanagedType.U1)] get { return IsWithin(mLightsSampling, mLightsSamplingMin, mLightsSamplingMax); } }
+        public bool mMaterialsSamplingInRange { [return: MarshalAs(UnmanagedType.U1)] get { return IsWithin(mMaterialsSampling, mMaterialsSamplingMin, mMaterialsSamplingMax); } }
         public ArrayList mPortalSetupPopup { get; set; }
         public int mPortalSetupPopupIndex { get; set; }
         /// <summary>
@@ -301,6 +329,39 @@
         public bool mDenoiserState { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
         public bool mDenoiserSizeState { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
         public bool mDenoiserIntensityState { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
+        /// <summary>
+        /// Both are reported whether or not the denoiser is in use. An intensity of NaN is never in
+        /// range.
+        /// </summary>
+        public bool mDenoiserSizeInRange { [return: MarshalAs(UnmanagedType.U1)] get { return IsWithin(mDenoiserSize, mDenoiserSizeMin, mDenoiserSizeMax); } }
+        public bool mDenoiserIntensityInRange { [return: MarshalAs(UnmanagedType.U1)] get { return IsWithin(mDenoiserIntensity, mDenoiserIntensityMin, mDenoiserIntensityMax); } }
+
+        /// <summary>
+        /// True only when all twelve values that have a Min and Max are in range. Settings of a
+        /// feature that is switched off count as well.
+        /// </summary>
+        public bool mAllValuesInRange
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                return mISOValueInRange && mShutterSpeedValueInRange
+                    && mAmbientOcclusionSizeInRange && mAmbientOcclusionIntensityInRange
+                    && mExposureValueInRange && mAccuracyInRange
+                    && mHemisphereSamplingInRange && mInterpolationInRange
+                    && mLightsSamplingInRange && mMaterialsSamplingInRange
+                    && mDenoiserSizeInRange && mDenoiserIntensityInRange;
+            }
+        }
+
+        /// <summary>
+        /// Both ends count as inside. A uint argument widens to double exactly, so one helper
+        /// serves both kinds of setting, and NaN in any argument gives false.
+        /// </summary>
+        private static bool IsWithin(double value, double min, double max)
+        {
+            return value >= min && value <= max;
+        }
 
         public bool mUploadToTwinlinker { [return: MarshalAs(UnmanagedType.U1)] get; [param: MarshalAs(UnmanagedType.U1)] set; }
 
